Bonus symbols on a spinning reel carry random labels until the result arrives, and those labels look careless. A major jackpot turns up as often as a mini, four times the bet as often as one times, and consecutive bonus symbols can repeat a label or show the same jackpot again within one group of symbols. Make larger prizes rarer than smaller ones, never give two successive bonus symbols on a reel the same random label, and show each jackpot at most once per group. Keep the present label set and roughly today's balance of jackpots to coins.

Each bonus symbol gets its temporary label from DrawRandomBonus, which is handed nothing but the one ItemImage. It rolls a float from 0 to 100. Under 30 it picks one of mini, minor and major with equal chance, and otherwise it multiplies the total bet by a whole number from 1 to 4, again with equal chance. The real values replace these labels when the result arrives, so everything here concerns what the player sees while the reel moves.

Two separate causes make the labels look careless. The first is the flat distribution inside each branch: every jackpot has about a 10% chance and every coin value about 17.5%. A major is therefore as common as a mini, which undersells the prize that ought to feel special.

The second cause is that each draw is independent. Summing the squares of those chances, three times 0.01 plus four times 0.030625, gives about 0.15, so roughly one successive pair in seven carries the same label. Nothing stops the same jackpot from appearing two or three times in a group either, because no draw knows what came before it.

Tuning the numbers in place would cure only the first cause. I could replace the equal pick from the string array with a few more thresholds, but the repeats would remain, and the odds would be spread over nested comparisons. Rerolling until the label differs would handle repeats, yet it puts an open-ended loop around two separate random calls and makes the resulting odds harder to read.

I prefer one small table holding all seven labels with a weight each, and a single weighted pick over whichever entries are allowed at that moment. Mini, minor and major get 15, 10 and 5. The coin labels for one to four times the bet get 28, 21, 14 and 7. The total is 100, with 30 on the jackpots, so a draw with nothing excluded keeps today's 30% jackpot share while the ordering inside each family now follows the size of the prize.

The two exclusions need different lifetimes. The jackpot rule belongs to one group, so CreateSymbolGroup starts an empty list and passes it to each draw, and the list dies with the call. The rule against repeats is better kept on the reel. In free spins the group on column 1 is cut to a single item, so a memory limited to the group would never have anything to compare against there. A field holding the last label drawn covers that case and also the seam between one group and the next.

Take a bet of 500 and a group that opens with two bonus symbols, on a reel that has drawn no label yet. Under the present code a first roll of 47 goes to the coin branch, and a further pick of 1 gives the label 500. A second roll of 47 with the same further pick gives 500 again. In the new scheme a first integer roll of 47 passes the jackpots, which occupy 0 to 29, and lands in the 30 to 57 span of the single bet label, so the text is 500 as well. For the second symbol that entry is out, the remaining weights total 72, and 47 falls in the span from 30 to 50 that belongs to twice the bet, so the label reads 1000.

A jackpot example shows the other rule. Suppose a mini has already appeared in the group and the last label was one times the bet. The candidates are minor, major and the coin labels for two, three and four times the bet, with weights 10, 5, 21, 14 and 7, or 57 in all. A roll of 12 passes minor and lands on major. Today a float of 12 only says that some jackpot is chosen, and the equal pick after it can return mini a second time.

The candidate list can never run empty. The group rule removes only jackpots, and the repeat rule removes at most one entry, so at least three of the four coin labels always remain. The smallest possible total is 42, when all three jackpots are used and the last label was one times the bet. The roll excludes its upper bound, so walking down the weights always stops on a valid entry, and no fallback branch is needed.

Excluding entries does bend the 30% share from draw to draw, and I accept that. Just after one times the bet on a fresh group, jackpots hold 30 of 72, about 42%. Just after a mini that opens a group they hold 15 of 85, about 18%, and after all three have appeared they hold nothing. These shifts push in opposite directions, so the overall impression should stay close to today's, which is all that temporary labels need. Holding the share exactly would take a separate roll for the family first, and I don't think decoration justifies that.

The drawing itself should not change. Both calls to CreateBuonusCoinsAndJackpot keep their type strings, the image transform and current_column, and the coin text is still the multiplier times TotalBets held in a long. Only the choice of label moves. The bet is still read at drawing time, so the table stores multipliers and never amounts.

Some symbols in a group probably end up as the resting result and have their temporary label swapped for the real value. The picker still counts the label they had, so a jackpot can be spent on a symbol that later shows something else. That only makes jackpots slightly rarer in passing. The real values are not filtered by either rule, and they must not be, since a genuine result may well hold two equal prizes.

The class is handed out by its type elsewhere in the theme, through typeof, so it is probably instantiated without arguments. I therefore add no constructor to it. The table is static and read-only, the last label starts out as null and so excludes nothing on the first draw, and the entry type stays private and nested because no other class needs it. The remembered label belongs to each reel, so neighbouring reels can still show the same label side by side. Coordinating them would need shared state and is a different request.

A test should pin down the rules and leave exact sequences alone. Over many groups with a seeded generator, no two successive random labels on one reel may match, including across group boundaries and with groups of a single symbol, and no jackpot may occur twice in a group. A group of more than a dozen bonus symbols should complete normally once all three jackpots are used. Over a large sample, mini should outnumber minor and minor should outnumber major, with the coin labels falling in the same way from one to four times the bet. With a bet of 500, the coin texts should be 500, 1000, 1500 and 2000 and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Builds and finishes the symbols of one classic reel column for the BeyondOasis theme.
  * CreateSymbolGroup cuts the column down to its first symbol on column 1 during free spins. It
- * then gives each bonus symbol a random jackpot or coin label, and gives other symbols a mask
+ * then gives each bonus symbol a weighted random jackpot or coin label, showing each jackpot at
+ * most once per group and never the same label twice running, and gives other symbols a mask
  * during respins. When the result arrives, DoSomeThingWithResultSymbols swaps those random labels
  * on bonus symbols for the real feature values before the base handling runs. OnStoped gathers
  * symbols with ids 2 and 14 and passes them to BeyondOasis.instance.FixedElectrc.
@@ -21,8 +22,27 @@
         private const int NvId = 1;
         public bool isRespin;
 
+        // Every label a bonus symbol can carry until the result arrives. A higher weight makes a
+        // label more common. The weights add up to 100, and the jackpots hold 30 of that.
+        private static readonly PlaceholderLabel[] placeholderLabels =
+        {
+            new PlaceholderLabel("mini", 0, 15),
+            new PlaceholderLabel("minor", 0, 10),
+            new PlaceholderLabel("major", 0, 5),
+            new PlaceholderLabel(null, 1, 28),
+            new PlaceholderLabel(null, 2, 21),
+            new PlaceholderLabel(null, 3, 14),
+            new PlaceholderLabel(null, 4, 7)
+        };
+
+        // The label drawn last on this reel. It is kept between groups, because a group can hold a
+        // single symbol.
+        private PlaceholderLabel lastPlaceholder;
+
         protected override List<ItemImage> CreateSymbolGroup(GameObject panel, List<Item> itemList)
         {
+            // Jackpots already drawn in this group; each may appear only once.
+            List<PlaceholderLabel> shownJackpots = new List<PlaceholderLabel>();
             if (ThemeSession.Instance.IsFreeSpin() && GetColumn() == 1) {
                 // Only the first item is kept, so itemList must hold at least one entry here.
                 itemList = new List<Item>() { itemList[0]};
@@ -31,7 +51,7 @@
             foreach (ItemImage item in res) {
                 if (item.Item.symbol.ItemID == BeyondOasis.BONUS_ID || item.Item.symbol.ItemID == BeyondOasis.BONUS_ID_2)
                 {
-                    DrawRandomBonus(item);
+                    DrawRandomBonus(item, shownJackpots);
                 }
                 else {
                     DrawItemMask(item);
@@ -57,21 +77,44 @@
             }
         }
 
-        private void DrawRandomBonus(ItemImage item) {
-            string[] num = { "mini", "minor", "major" };
-            // A roll under 30 out of 100 gives about a 30% chance of a random mini, minor or major
-            // jackpot label. Otherwise the label is a coin value of 1 to 4 times the total bet,
-            // because the int overload of Random.Range excludes its upper bound; with a bet of 500
-            // that is 500, 1000, 1500 or 2000.
-            float value = UnityEngine.Random.Range(0f, 100f);
-            if (value < 30f)
+        private PlaceholderLabel PickPlaceholder(List<PlaceholderLabel> shownJackpots)
+        {
+            // At most one coin label is ever left out, so there is always something to pick.
+            List<PlaceholderLabel> candidates = new List<PlaceholderLabel>();
+            int totalWeight = 0;
+            foreach (PlaceholderLabel label in placeholderLabels)
             {
-                string jack_type = num[UnityEngine.Random.Range(0, num.Length)]; 
-                BeyondOasis.CreateBuonusCoinsAndJackpot("JACKPOT", jack_type, item.Image.transform, current_column);
+                if (label == lastPlaceholder || shownJackpots.Contains(label))
+                {
+                    continue;
+                }
+                candidates.Add(label);
+                totalWeight += label.Weight;
+            }
+            // The int overload of Random.Range excludes its upper bound, so the walk below always
+            // stops on a candidate.
+            int roll = UnityEngine.Random.Range(0, totalWeight);
+            int index = 0;
+            while (roll >= candidates[index].Weight)
+            {
+                roll -= candidates[index].Weight;
+                index++;
+            }
+            return candidates[index];
+        }
+
+        private void DrawRandomBonus(ItemImage item, List<PlaceholderLabel> shownJackpots) {
+            PlaceholderLabel label = PickPlaceholder(shownJackpots);
+            lastPlaceholder = label;
+            if (label.Jackpot != null)
+            {
+                shownJackpots.Add(label);
+                BeyondOasis.CreateBuonusCoinsAndJackpot("JACKPOT", label.Jackpot, item.Image.transform, current_column);
             }
             else
             {
-                long new_value = UnityEngine.Random.Range(1, 5) * ThemeSession.Instance.TotalBets;
+                // With a bet of 500 the coin labels are 500, 1000, 1500 and 2000.
+                long new_value = label.BetMultiplier * ThemeSession.Instance.TotalBets;
                 BeyondOasis.CreateBuonusCoinsAndJackpot("TOTAL_BET", new_value.ToString(), item.Image.transform, current_column);
             }
         }
@@ -128,5 +171,23 @@
         protected override void PlayAppearAnimation()
         {
         }
+
+        /// <summary>
+        /// One random label for a bonus symbol: a jackpot, or a multiple of the total bet when
+        /// Jackpot is null.
+        /// </summary>
+        private class PlaceholderLabel
+        {
+            public readonly string Jackpot;
+            public readonly int BetMultiplier;
+            public readonly int Weight;
+
+            public PlaceholderLabel(string jackpot, int betMultiplier, int weight)
+            {
+                Jackpot = jackpot;
+                BetMultiplier = betMultiplier;
+                Weight = weight;
+            }
+        }
     }
 }
